The partial view tool treats any non-empty selection as a valid pick and fails with a cast error when the first selected item is not a block. It should use the first selected item that qualifies as a view boundary, and do nothing when there is none.

The check and the action disagree about what a usable pick is. canCommit returns true for any selection that is neither null nor empty, while commit takes selected.front() and casts it straight to IBlockPrimitive. The cast leans on the selection filter, which admits only block primitives. But that filter is registered only while the tool is in use, so it probably says nothing about items selected beforehand, and such items may still be there when the user picks a block with the tool.

Take a selection holding a dimension followed by a closed block. At present canCommit gives true, front() gives the dimension and the cast throws, although a good block sits right behind it. With only the dimension selected the result is the same exception. After the change the first selection yields the block and the partial view is built from it, while the second yields nothing, so canCommit is false and commit does nothing. A selection of two qualifying blocks still uses the first one.

I want one place that answers which block was picked, with both canCommit and commit relying on it. Testing only whether front() is a block would stop the exception but would still refuse the mixed selection. A plain type test on each item would also let through an older selected block whose open figure matches no closed outline, which the tool does not let the user pick. Running each item through selectionFilter applies the same rule as picking does, and it keeps the cast safe because the filter admits only block primitives.

A null selection has to keep meaning no pick, and an empty one falls out of the loop naturally. Tests should pin down the null, empty, lone non-block and mixed selections, plus two qualifying blocks to hold the order. It is also worth checking that a block picked with the tool still passes the filter once it is selected; I expect so, since the active view should be the same. The opening description says that anything selected leads to a commit, so that wording has to follow.

@@ -3,7 +3,7 @@
  * attached to it into a partial view. The constructor builds a selection predicate. postInitialize
  * registers it with the listener's context and terminate removes it, so only block primitives with
  * a closed figure, or with a figure matching part of a closed outline of the view, can be
- * selected. A click first runs the base selection. If anything is then selected, commit asks the
+ * selected. A click first runs the base selection. If a block it admits is selected, commit asks the
  * drawing session to create the partial view while a wait cursor and a one-step progress display
  * are shown. The listener's default tool is then activated.
  */
@@ -101,22 +101,39 @@
 		[JavaFlags(4)]
 		public bool canCommit()
 		{
-			// A null selection and an empty one both mean there is nothing to commit.
+			return getPickedBlockPrimitive() != null;
+		}
+
+		/// <summary>
+		/// Returns the first selected primitive that the selection filter admits, or null.
+		/// </summary>
+		private IBlockPrimitive getPickedBlockPrimitive()
+		{
 			Sequence selected = getContext().getSelectedPrimitives();
-			return selected != null && !selected.isEmpty();
+			if (selected != null)
+			{
+				// Items selected before the tool started may not have passed the filter.
+				ForwardIterator it = selected.start();
+				while (it.hasMoreElements())
+				{
+					object candidate = it.nextElement();
+					if (selectionFilter.execute(candidate))
+					{
+						return (IBlockPrimitive)candidate;
+					}
+				}
+			}
+			return null;
 		}
 		
 		[JavaFlags(4)]
 		public void commit()
 		{
-			Sequence selected = getContext().getSelectedPrimitives();
-			// Checked again here, so a direct call with no selection does nothing.
-			if (canCommit())
+			IBlockPrimitive blockPrimitive = getPickedBlockPrimitive();
+			// Checked again here, so a direct call with no usable pick does nothing.
+			if (blockPrimitive != null)
 			{
 				IDrawingView parent = getDraftingContext().getActiveView();
-				// Only the first selected primitive is used, and the cast throws if it is not a
-				// block primitive; the selection filter admits only block primitives.
-				IBlockPrimitive blockPrimitive = (IBlockPrimitive)selected.front();
 				// The primitives attached to that block in the active view's block definition
 				// become the content of the partial view.
 				Sequence partialVPrimitives = parent.getBlockDefinition().getAttachedPrimitives(blockPrimitive, 0);
